The 15-digit identity number class can check a number, but offers no way to turn it into the 18-digit form. Anyone holding old records has to work out the century and the check character by hand before matching them with current ones. Callers should be able to get the 18-digit equivalent of a valid 15-digit number. They should get an empty string when the number is malformed, contains an impossible birth date, or ends in X.

The class knows the 15-digit layout through IDCardNoPattern: six region digits, a two-digit year, month, day, two more digits and a final digit or X. IsCorrectFormat answers only whether a string fits that shape. The 18-digit form needs two things the old number lacks: the full year and a trailing check character. The check character is a weighted sum of the first 17 digits taken modulo 11, so it is easy to get subtly wrong if every caller repeats it.

I put the conversion in this class, because the input layout belongs here, and keep the weights and the check character table as private constants beside the pattern. GetYearOfBirth can supply the four-digit year, so the century rule is not spelled out a second time. IDCardNoHelper keeps its implementations in a list of IIDCardNo, and I leave that interface alone: converting to 18 digits means nothing for a number that already has them. The cost is that a caller needs an IDCardNo15Bit instance to use the method, which seems fair for an operation specific to this format.

The pattern is looser than a real number in two ways that matter here. It allows day 31 in any month, so 110105850231002 passes IsCorrectFormat although 31 February does not exist. Building a DateTime from the three birth parts makes that case throw, and the method then returns an empty string instead of a well-checksummed number with a false date. The pattern also accepts X in the last position, but that character would land among the 17 digits being weighted, where only digits make sense. Convert.ToInt32 throws on it, with the same empty result. A null input makes IsCorrectFormat return false, so it ends up empty too.

Take 110105491231002. Today IsCorrectFormat returns true for it and there is no 18-digit form to ask for. With the conversion, the first 17 characters become 11010519491231002, the weighted sum is 167, the remainder modulo 11 is 2, and the table gives X, so the result is 11010519491231002X. For 110105851231002 the sum is 179, the remainder is 3 and the check character is 9, giving 110105198512310029. The first example matters because it shows that a check character of X is a legitimate output even though an X in the input is refused.

Tests should pin both of those results, since together they cover a digit and an X as check character. They should also expect an empty string for null, for a string of the wrong length, for 110105850231002 and for 11010585123100X. IDCardNoPattern and the body of IsCorrectFormat stay as they are, so the set of accepted numbers does not move. It would also be worth feeding the converted values to IDCardNo18Bit, which should probably accept them, though I still have to check how strict its own format test is.

@@ -26,6 +26,12 @@
         /// </summary>
         public static string IDCardNoPattern = @"^[1-9]\d{5}\d{2}((0[1-9])|(10|11|12))(([0-2][1-9])|10|20|30|31)\d{2}[0-9Xx]$";
 
+        // 18位身份证前17位数字的加权因子
+        private static readonly int[] CheckWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+
+        // 加权和除以11的余数（0到10）对应的校验码
+        private const string CheckCodes = "10X98765432";
+
         /// <summary>
         /// 从有效身份证号获取月龄
         /// </summary>
@@ -187,5 +193,42 @@
             return false;
         }
 
+        /// <summary>
+        /// 把有效的15位身份证号转换为18位身份证号
+        /// </summary>
+        /// <returns>18位身份证号；格式无效、日期无效或末位为X时返回空字符串</returns>
+        public string ConvertTo18Bit(string idCardNo)
+        {
+            string result = "";
+
+            if (IsCorrectFormat(idCardNo))
+            {
+                try
+                {
+                    string year = GetYearOfBirth(idCardNo);
+
+                    // The pattern allows day 31 in any month; the constructor throws on such a date.
+                    new DateTime(Convert.ToInt32(year), Convert.ToInt32(GetMonthOfBirth(idCardNo)), Convert.ToInt32(GetDateOfBirth(idCardNo)));
+
+                    // 6位地区代码 + 4位年份 + 月、日和末3位，共17位
+                    string body = idCardNo.Substring(0, 6) + year + idCardNo.Substring(8, 7);
+
+                    int sum = 0;
+                    for (int i = 0; i < CheckWeights.Length; i++)
+                    {
+                        // A final X is not a digit, so Convert.ToInt32 throws and the result stays empty.
+                        sum += Convert.ToInt32(body.Substring(i, 1)) * CheckWeights[i];
+                    }
+
+                    result = body + CheckCodes[sum % 11];
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            return result;
+        }
+
     }
 }
